Once a newsfeed entry has been queued, callers have no way to take it back out: a story entry that no longer applies or a quest result that was withdrawn stays in the waiting or active list until the display cap pushes it out. In addition, the deleted-newsfeed event that panels subscribe to is never raised, not even when the 32-entry cap evicts the oldest active item. As a result, the UI keeps showing entries the manager has already dropped. Callers should be able to remove a newsfeed by its ID with a `RemoveNewsfeed` call, and subscribers should be told whenever an active entry goes away.

The manager keeps two delegates, one for ready feeds and one for deleted feeds, and offers register and deregister methods for both. Only the ready one is ever invoked, from ProcessWaiting. m_OnNewsfeedDeleted is wired up for subscribers and then left silent. The panel that displays the feed registers for the deleted event, so it is clearly expected to learn when an entry disappears. Under the current code it never does.

There is a real moment today when an entry disappears. In OnNewsfeedReady, once m_ActiveList.Count exceeds kMaxDisplayCount (32), the entry at index 0 is removed quietly. Take an active list of 32 entries when a 33rd becomes ready. The 33rd is appended and the earliest one is dropped, then the list is re-sorted. The manager now holds 32 entries, but a subscriber that built its view from ready events still shows 33. The deleted event exists for exactly this case.

The second gap is that nothing public takes a feed out. FindNewsfeed and SetNewsfeedSpiritReward can locate a feed by exact ID and change its reward, and CancelWaitingOfType can drop all waiting feeds of one type. There is no way to withdraw a single entry, such as a quest result queued under "Q1_newsfeed_P". I want a public RemoveNewsfeed(string) that removes every feed with that exact ID and reports whether anything was removed. The exact match mirrors FindNewsfeed rather than GetData's case-insensitive match, because both methods operate on queued Newsfeed instances rather than definitions. A caller that can find an entry with a given string should be able to remove it with the same string.

The removal has to cover all three lists. A feed queued before the first load sits in m_HoldList, and if it is not removed there, ProcessHoldList would later copy it into waiting, as if the removal never happened. Waiting and active feeds are removed directly. Only feeds removed from m_ActiveList raise the deleted event. Waiting and held feeds have never gone through the ready event, so no subscriber has anything to take down. Announcing them would hand panels entries they never added.

For firing the event I add a small private helper that checks the delegate for null and invokes it. Both the eviction in OnNewsfeedReady and the new removal method use it. The eviction changes from Remove(m_ActiveList[0]) to capturing the entry, calling RemoveAt(0) and notifying. The same entry is dropped as before, so the cap and the sort order are unchanged. I considered firing the event from CancelWaitingOfType as well. It only touches waiting feeds, though, and the reasoning above rules that out, so that method stays as it is.

Ordering matters a little. The manager's own ready handler is registered in Awake, so it runs before any later subscriber. When the 33rd entry arrives, subscribers therefore get the deleted event for the evicted entry first, and only then the ready event for the new one. A panel that adds and removes rows in response ends up with 32 rows, matching the manager.

Saving needs care. SaveToServer writes both arrays unconditionally. If RemoveNewsfeed ran before LoadFromServer and saved, it would overwrite stored data with whatever partial lists exist. So the new method saves only when m_IsLoaded is true, the same condition QueueUpNewsfeed uses to decide between the waiting list and the hold list. When nothing matched, it returns false and does not save at all. SaveToServer strips null entries, which suggests nulls can exist in the lists, so the match predicates skip nulls instead of dereferencing them.

Two examples with concrete values. With a waiting feed "Q1_newsfeed_P" and the collection loaded, RemoveNewsfeed("Q1_newsfeed_P") today has no equivalent, and the feed would eventually fire. With the new lines, it returns true, the waiting list loses the entry, both lists are saved, and no deleted event is raised. If "Q1_newsfeed_P" is already active, the same call removes it from m_ActiveList and raises the deleted event once with that instance. RemoveNewsfeed("q1_newsfeed_p") returns false, because the match is exact, and nothing is saved.

Nothing existing changes for callers. Every current public signature stays. The ready event still fires for the same feeds in the same order. The eviction still drops the same entry. The only behaviour a subscriber notices is that deleted callbacks now arrive. The header comment claims both lists are saved after changes and describes the active list as capped. I extend it to say that entries leaving the active list are announced, so the description stays accurate.

A test should pin several things. Queue a story feed, complete the quest, then call RemoveNewsfeed with its ID and assert that FindNewsfeed returns null. Register a deleted callback, push 33 ready announcements through, and assert it fires exactly once with the earliest entry. Call RemoveNewsfeed with an unknown ID and assert false and no callback. Finally, removing a feed before the collection loads should keep ProcessHoldList from reintroducing it.

@@ -2,7 +2,9 @@
  * Schedules newsfeed entries. Each Newsfeed is built from a NewsfeedData definition in an
  * asynchronously loaded collection and first waits in m_WaitingList. Every frame, Update hands
  * entries whose IsReady is true to the ready event. The manager's own handler then adds them to a
- * capped active list sorted by ready time. Both lists are saved after changes. Feeds queued before
+ * capped active list sorted by ready time. Both lists are saved after changes. Entries leaving the
+ * active list, by eviction at the cap or through RemoveNewsfeed, are announced through the deleted
+ * event; RemoveNewsfeed also drops held and waiting entries by ID. Feeds queued before
  * the first load, including the saved ones reloaded by LoadFromServer, are parked in m_HoldList
  * and merged into waiting once the collection arrives. Quest completions, wallet status increases
  * and ready announcements queue further feeds, and the static instance is the most recently awoken
@@ -363,9 +365,13 @@
 
 		// The list was sorted on the previous call, so index 0 holds the earliest ready time. For
 		// example, the 33rd entry evicts that oldest one.
+		// Subscribers are told about the evicted entry before they receive the new one.
 		if (m_ActiveList.Count > kMaxDisplayCount)
 		{
-			m_ActiveList.Remove(m_ActiveList[0]);
+			Newsfeed	evictedFeed	= m_ActiveList[0];
+
+			m_ActiveList.RemoveAt(0);
+			NotifyNewsfeedDeleted(evictedFeed);
 		}
 
 		//-- Sort
@@ -600,6 +606,41 @@
 		return (feed);
 	}
 
+	public bool RemoveNewsfeed(string _id)
+	{
+		// Exact ID match, as in FindNewsfeed. Every feed with the ID is removed from the hold,
+		// waiting and active lists; only active feeds are announced as deleted, since the others
+		// have never been handed to the ready event.
+		int removedCount	= 0;
+
+		removedCount	+= m_HoldList.RemoveAll(o => o != null && o.m_ID == _id);
+		removedCount	+= m_WaitingList.RemoveAll(o => o != null && o.m_ID == _id);
+
+		List<Newsfeed> removedActive	= m_ActiveList.FindAll(o => o != null && o.m_ID == _id);
+
+		for (int i = 0; i < removedActive.Count; ++i)
+		{
+			m_ActiveList.Remove(removedActive[i]);
+			NotifyNewsfeedDeleted(removedActive[i]);
+		}
+
+		removedCount	+= removedActive.Count;
+
+		if (removedCount == 0)
+		{
+			return (false);
+		}
+
+		// Saved only after the first load, so the stored lists are not overwritten before they
+		// have been read.
+		if (m_IsLoaded)
+		{
+			SaveToServer();
+		}
+
+		return (true);
+	}
+
 	//---------------------
 	// Events
 	//---------------------
@@ -622,4 +663,12 @@
 	{
 		m_OnNewsfeedDeleted	-= _callback;
 	}
+
+	private void NotifyNewsfeedDeleted(Newsfeed _feed)
+	{
+		if (m_OnNewsfeedDeleted != null)
+		{
+			m_OnNewsfeedDeleted(_feed);
+		}
+	}
 }
